A reply from the chat service can fail or stop early even though the HTTP request itself succeeds. Today `SendRequest` returns such a reply as an empty or silently shortened answer, and `SendRequestAsync` passes it on like any other line without telling `errorCallback`. The user cannot tell a broken answer from a finished one.

Both methods should report these replies as errors, with the reason the service gives. Text that has already arrived must be kept, and the streamed lines must still reach `chunkCallback` as now. A streamed request should report a failure only once.

`SendRequest` treats the HTTP status as the only sign of failure. When that status is bad it returns "Error:" with the code and the body. Otherwise it goes straight to the `output` array, collects every part of type `output_text` and returns whatever it has. It never looks at the reply's own `status`, although a responses API sets that to `failed` or `incomplete` inside a perfectly good HTTP answer.

Take a body with `status` "failed", an `error` object holding code "server_error" and message "try again", and an empty `output`. Under the present lines the loop has nothing to walk and the method returns an empty string. The chat control appends a line break to that result, so the user gets a blank line and no hint that anything went wrong. With the change the same body gives "Error:failed server_error try again".

The second case is quieter. Suppose `status` is "incomplete", the reason in `incomplete_details` is "max_output_tokens", and one text part holds "Use a wide". Today the result is just "Use a wide", which reads like a finished if odd answer. I want it to become that text, a line break, and "Error:incomplete max_output_tokens". Dropping the partial text would be a step back, because it is often still useful and callers receive it today.

The casts around `output` and `content` belong to the same problem. A failed reply may well carry `output` as an explicit JSON null. Indexing then yields a null-valued token instead of a C# null, so the `(JArray)` cast throws before the `??` fallback can help, and the real reason is hidden behind a message about casting. Using `as JArray` makes the existing fallback work for both an absent and a null value, so the code reaches the status check. I treat `content` alike, since an item that broke off could have the same shape.

The streamed side has the matching gap. `SendRequestAsync` says that failures go to `errorCallback`, yet a line announcing a failed response is only given to `chunkCallback`, after which the loop carries on. For `data: {"type":"response.failed","response":{"error":{"code":"server_error","message":"try again"}}}` the error callback hears nothing now. Afterwards it receives "Error:failed server_error try again", the same text the non-streamed method gives for the same fault.

Three event types matter here: `response.failed`, `response.incomplete` and the bare `error`. The first two wrap a reply object, so I can share one helper that takes the status word and that object. The status comes from the event type itself, which means it works even if the nested object leaves `status` out. The bare `error` event carries its code and message at the top level, or possibly in a nested `error` object, and I accept either form.

I don't want to parse every streamed line twice just to find a rare event, so a cheap text check comes first and only candidate lines are parsed. The word `error` in quotes can also turn up in harmless events, for instance as a null field, and that is why the parsed `type` decides and the text match does not. A quotation mark inside generated text is escaped in JSON, so an answer that talks about "response.failed" does not pass the first check by accident. A closing marker that isn't JSON contains none of the three words and is never parsed.

I considered leaving the loop as soon as a failure is seen. That would withhold the remaining lines from `chunkCallback`, and whatever consumes them probably relies on seeing the stream through to its end. So the failing line and everything after it still go to the callback, in the same order, and the error is reported right after the line that announced it. The alternative of reporting only after the loop would delay the message, or lose it if the connection then dropped.

Continuing to read raises the question of duplicates. A service might send an `error` event followed by `response.failed`, or close the connection abruptly after either. A flag declared outside the `try` lets both the loop and the `catch` know that the request has already reported its failure. The consequence is that a cancellation arriving after such a report no longer adds "Canceled", which I find right, since the request is over by then. Without a prior failure, cancellation and connection errors give exactly the texts they give now.

I set the flag only after `errorCallback` has returned. If the callback itself throws, the exception still reaches the `catch` and is passed on there, so it does not vanish without a trace. The missing-detail case also needs a little care: a failed reply with no `error` object should read "Error:failed" without a trailing blank, so the helper trims the end of its text.

There is one thing I deliberately leave alone. A stream that simply ends without any closing event is not treated as an error, because I can't be sure that every endpoint sends one, and a false alarm on a good answer would be worse than the present silence. Whether the line parser on the calling side already shows something of its own for a failed event still has to be checked, as the user might then see the fault twice.

Tests should pin down both paths. For `SendRequest`: a failed body with an empty and with a null `output`, an incomplete body with partial text, and a completed body whose text comes back unchanged. For the stream: each of the three event types gives exactly one error while all non-empty lines still arrive, an `error` event followed by `response.failed` gives one report, and an ordinary event containing a null `error` field gives none.

@@ -75,6 +75,61 @@
             return req.ToString(Formatting.None);
         }
 
+        /// <summary>
+        /// Code and message of an error object of the service, as far as they are given.
+        /// </summary>
+        private static string GetErrorText(JObject error)
+        {
+            return ((string)error?["code"] + " " + (string)error?["message"]).Trim();
+        }
+
+        /// <summary>
+        /// Error text of a reply that ended with the given status, or null if that status is no
+        /// failure. The HTTP status is a success in these cases.
+        /// </summary>
+        private static string GetFailure(string status, JObject reply)
+        {
+            string detail;
+            if (status == "failed")
+            {
+                detail = GetErrorText(reply?["error"] as JObject);
+            }
+            else if (status == "incomplete")
+            {
+                detail = (string)(reply?["incomplete_details"] as JObject)?["reason"];
+            }
+            else
+            {
+                return null;
+            }
+            return ("Error:" + status + " " + detail).TrimEnd();
+        }
+
+        /// <summary>
+        /// Error text of a streamed line that reports a failure, or null for any other line.
+        /// </summary>
+        private static string GetStreamFailure(string line)
+        {
+            // Most lines are text deltas; parse only those that can be a failure event.
+            if (!line.StartsWith("data:")
+                || !(line.Contains("\"response.failed\"") || line.Contains("\"response.incomplete\"") || line.Contains("\"error\"")))
+            {
+                return null;
+            }
+            JObject data = JObject.Parse(line.Substring(5));
+            switch ((string)data["type"])
+            {
+                case "response.failed":
+                    return GetFailure("failed", data["response"] as JObject);
+                case "response.incomplete":
+                    return GetFailure("incomplete", data["response"] as JObject);
+                case "error":
+                    return "Error:" + GetErrorText(data["error"] as JObject ?? data);
+                default:
+                    return null;
+            }
+        }
+
         private HttpRequestMessage NewRequest(string strJson)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, Config.ApiUrl);
@@ -85,6 +140,7 @@
 
         /// <summary>
         /// Sends a non-streamed request and returns the output text of the reply, or the error.
+        /// If the reply itself failed or is incomplete, the error follows the text it has, on a new line.
         /// Blocks the calling thread, which may be the UI thread.
         /// </summary>
         public string SendRequest(string strJson, CancellationToken token)
@@ -101,9 +157,10 @@
                             return "Error:" + (int)response.StatusCode + " " + body;
                         }
                         StringBuilder text = new StringBuilder();
-                        foreach (JToken item in (JArray)JObject.Parse(body)["output"] ?? new JArray())
-                        {
-                            foreach (JToken part in (JArray)item["content"] ?? new JArray())
+                        JObject reply = JObject.Parse(body);
+                        foreach (JToken item in reply["output"] as JArray ?? new JArray())
+                        {
+                            foreach (JToken part in item["content"] as JArray ?? new JArray())
                             {
                                 if ((string)part["type"] == "output_text")
                                 {
@@ -111,6 +168,11 @@
                                 }
                             }
                         }
+                        string failure = GetFailure((string)reply["status"], reply);
+                        if (failure != null)
+                        {
+                            text.Append(text.Length > 0 ? "\r\n" : "").Append(failure);
+                        }
                         return text.ToString();
                     }
                 }).GetAwaiter().GetResult();
@@ -123,10 +185,12 @@
 
         /// <summary>
         /// Sends a streamed request and hands each non-empty line of the reply to chunkCallback.
-        /// Failures, including cancellation, go to errorCallback.
+        /// Failures, including cancellation and those the reply itself reports, go to errorCallback.
+        /// After a failure reported by the reply, no further one is passed on.
         /// </summary>
         public async Task SendRequestAsync(string strJson, Action<string> chunkCallback, Action<string> errorCallback, CancellationToken token)
         {
+            bool failureReported = false;
             try
             {
                 using (var response = await _client.SendAsync(NewRequest(strJson), HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
@@ -151,13 +215,22 @@
                                 _lastResponseId = (string)JObject.Parse(line.Substring(5))["response"]?["id"] ?? "";
                             }
                             chunkCallback?.Invoke(line);
+                            string failure = failureReported ? null : GetStreamFailure(line);
+                            if (failure != null)
+                            {
+                                errorCallback?.Invoke(failure);
+                                failureReported = true;
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                errorCallback?.Invoke(token.IsCancellationRequested ? "Canceled" : "Error:" + ex.Message);
+                if (!failureReported)
+                {
+                    errorCallback?.Invoke(token.IsCancellationRequested ? "Canceled" : "Error:" + ex.Message);
+                }
             }
         }
     }
